An if expression whose then branch is boolean loses rows when its condition evaluates to NULL. For if(x > 5, a, b) on a row where x is NULL, neither the condition nor its negation is true, so the row is dropped even when b is set. The same expression with non-boolean branches takes the else branch. Filters should follow the usual if-then-else rule: whenever the condition is not true, the else branch decides, also when the whole filter is negated. The condition should only need to be translatable as written, not in negated form too. Boolean ifs may produce different SQL text; non-boolean ones must keep theirs.

With a boolean then branch, the formatter writes the choice as two groups joined by Or. The first joins the condition with the then branch, and the second joins a separately translated negation of the condition with the else branch. That is sound in two-valued logic, where one of the two is always true. SQL comparisons have a third outcome, unknown, and the negation of unknown is unknown again. A row whose condition touches a NULL therefore satisfies neither group, whatever its branches hold.

Take if(x > 5, a, b) with x NULL, a = 0 and b = 1. Today the first group is unknown AND false, which is false, and the second is unknown AND true, which is unknown. The Or of the two is unknown, and a WHERE clause discards the row. The expected answer is the value of b, which is true. With x = 3 and the same flags, the negated condition is true and the row is kept, so the fault only shows on NULL data, where it is easy to miss.

The non-boolean path does not have this problem. It places the condition in an if function with an else part, and in SQL such a function takes its else part whenever the condition is not true, unknown included. So one expression language has two meanings for the same condition, depending only on the type of the then branch. I want the boolean path to agree with the value path, because that is also how anyone writing an if reads it.

The file already has the tool for this. A SqlIfFunction over the condition that yields 1, with 0 as its Else, turns three outcomes into two. Comparing it with 1 says that the then branch is chosen, and comparing it with 0 says that the else branch is chosen. For x NULL the function gives 0, so the first group is 0 = 1 AND a = 1, which is false, and the second is 0 = 0 AND b = 1, which is true. The row is kept. For x = 7 it gives 1, and only the then branch counts, just as it does now.

A smaller step would be to leave the plain condition in the first group and use the if function only in the second. That repairs the simple filter but not a negated one. With x NULL, a = 1 and b = 0 the first group would still be unknown and the second false, so the whole would be unknown, and negating it would again lose a row that should pass. Using the same two-valued choice in both groups gives false here, and its negation is true. I accept the longer SQL for that.

Another option is to drop the two groups and compare a single if function, holding both branches as values, with 1. The branches may already be conditions, though, so each would need its own conversion to a value. That would also turn a NULL branch flag into 0 in some cases and leave it NULL in others. Keeping the And/Or shape leaves the branch handling exactly as it stands, and the result is still a bracketed SqlConditionGroup that can sit wherever a condition is expected.

Once the choice comes from an if function, the negated translation has no purpose left. It goes away together with its case handling and its comparison with 1. That has a side effect a caller can see: a condition that translates but whose negation does not now yields SQL, where today the method returns null with isCorrect false. It also removes a second write to resultType that happens after the reset from thenType. With that gone, the type reported for a boolean if really is the one the then branch gave, as the summary on the method claims.

Both paths now need the condition in the same form: itself if it is already a SqlConditionBase, otherwise compared with 1. Today that rule is written once in the boolean path and again as two separate returns in the value path. I compute it once, right after the case flag is set, so a case expression is still flagged before anything looks at it. The value path then becomes a single return over the same condition with the same Else and brackets, and its output should not change.

One if function object serves as the left side of both comparisons, while the comparisons themselves are separate objects. That matters because negation may flip a statement in place, as the comment on the present negation warns. Flipping one comparison then leaves the other alone. I am assuming that rendering the same operand twice is harmless; it probably is, but it is worth checking that a condition holding parameters behaves when it is written out two times.

There is a cost. A bare x > 5 in the first group could in principle help the database use an index, and a comparison on an if function cannot. The Or with a second group already limits that, and correct rows matter more than a possible plan. What does not change is a NULL in the chosen branch itself: if x is 7 and a is NULL, then a = 1 is still unknown. That is ordinary flag behaviour and not a question of which branch is picked.

Tests should pin rows with x NULL, x = 3 and x = 7 against each combination of a and b, both plain and under a negation, because the negated case is what separates this from the smaller fix. A plain boolean flag as the condition, set to NULL, deserves its own case, since it passes through the comparison with 1 first. I would also assert that the SQL for a non-boolean if is the same as before, for a condition and for a flag, and update any expected text for boolean ifs. The header, the method summary and the worked example all need to describe the new form.

@@ -1,8 +1,10 @@
 /*
  * Translates an if-then-else expression into SQL. The then branch, else branch and condition are
  * translated first, and any failure returns null with isCorrect false. When the then branch is
- * boolean, the choice is written as a pure condition, (condition AND then) OR (negated condition
- * AND else), so it can stand wherever a condition is expected. Otherwise it becomes a bracketed if
+ * boolean, the result is written as a pure condition, (choice = 1 AND then) OR (choice = 0 AND
+ * else), so it can stand wherever a condition is expected. The choice is an if function that gives
+ * 1 when the condition holds and 0 when it is false or NULL, so a NULL condition selects the else
+ * branch. With any other then branch the result is a bracketed if
  * function with an else part, and a condition that is not already one is compared with 1.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// resultType follows the then branch; the else and condition translations overwrite it
-        /// along the way, and it is reset from thenType afterwards.
+        /// along the way, and it is reset from thenType afterwards. In both the boolean and the
+        /// value form, a condition that evaluates to NULL selects the else branch.
         /// </summary>
         public SqlStatement Format(Expression expression, CalculationFormatterContext retriever, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
@@ -45,31 +48,30 @@
             if (conditionSqlStatement is SqlCaseFunction)
                 (conditionSqlStatement as SqlCaseFunction).FormatForCondition = true;
 
+            // Both forms below need a real condition, so a plain value such as a boolean flag f
+            // becomes f = 1.
+            var condition = conditionSqlStatement as SqlConditionBase ??
+                            new SqlCondition(conditionSqlStatement, SqlRelationOperators.Equal,
+                                new SqlConstant(1));
+
             resultType = thenType;
             if (resultType == typeof (bool))
             {
-                // The negated condition is translated as a separate statement through
-                // NotOpExpression; flipping the first statement in place would also change it
-                // inside the first group, since that group uses the same object.
-                var notCondition = calculationToSql.ExpressionToSql(
-                    new NotOpExpression(calcFunction.Condition), retriever, out isCorrect,
-                    out resultType, false);
-                if (!isCorrect)
-                    return null;
+                // A condition on a NULL value is neither true nor false, and neither is its
+                // negation. The if function turns that into 0, so exactly one of the two
+                // comparisons is true for every row.
+                var choice = new SqlIfFunction(condition, new SqlConstant(1))
+                {
+                    Else = new SqlConstant(0),
+                    SurroundWithBrackets = true
+                };
+                var thenChosen = new SqlCondition(choice, SqlRelationOperators.Equal,
+                    new SqlConstant(1));
+                var elseChosen = new SqlCondition(choice, SqlRelationOperators.Equal,
+                    new SqlConstant(0));
 
-                if (notCondition is SqlCaseFunction)
-                    (notCondition as SqlCaseFunction).FormatForCondition = true;
-
-                // Each part that is not already a condition is compared with 1, so a boolean flag
-                // f becomes f = 1 and can be joined with And.
-                if (!(conditionSqlStatement is SqlConditionBase))
-                    conditionSqlStatement = new SqlCondition(conditionSqlStatement, SqlRelationOperators.Equal,
-                        new SqlConstant(1));
-
-                if (!(notCondition is SqlConditionBase))
-                    notCondition = new SqlCondition(notCondition, SqlRelationOperators.Equal,
-                        new SqlConstant(1));
-
+                // Each branch that is not already a condition is compared with 1, so a boolean
+                // flag f becomes f = 1 and can be joined with And.
                 if (!(thenSqlStatement is SqlConditionBase))
                     thenSqlStatement = new SqlCondition(thenSqlStatement, SqlRelationOperators.Equal,
                         new SqlConstant(1));
@@ -77,11 +79,12 @@
                 if (!(elseSqlStatement is SqlConditionBase))
                     elseSqlStatement = new SqlCondition(elseSqlStatement, SqlRelationOperators.Equal,
                         new SqlConstant(1));
-                // Example: if(x > 5, a, b) with boolean a becomes ((x > 5 AND a = 1) OR (inverted
-                // x > 5 AND b = 1)), with each group and the whole in brackets.
-                var group1 = new SqlConditionGroup(((SqlConditionBase) conditionSqlStatement).And((SqlConditionBase) thenSqlStatement));
+                // Example: if(x > 5, a, b) with boolean a becomes ((c = 1 AND a = 1) OR (c = 0 AND
+                // b = 1)), where c is the if function giving 1 for x > 5 and 0 otherwise, with
+                // each group and the whole in brackets.
+                var group1 = new SqlConditionGroup(thenChosen.And((SqlConditionBase) thenSqlStatement));
                 group1.SurroundWithBracket();
-                var group2 = new SqlConditionGroup(((SqlConditionBase) notCondition).And((SqlConditionBase) elseSqlStatement));
+                var group2 = new SqlConditionGroup(elseChosen.And((SqlConditionBase) elseSqlStatement));
                 group2.SurroundWithBracket();
 
                 var returnGroup = new SqlConditionGroup(group1.Or(group2));
@@ -91,14 +94,7 @@
             }
             // Non-boolean branches keep their value form and are placed inside a bracketed if
             // function.
-            if(conditionSqlStatement is SqlConditionBase)
-                return new SqlIfFunction((SqlConditionBase)conditionSqlStatement,thenSqlStatement)
-                {
-                    Else=elseSqlStatement,
-                    SurroundWithBrackets=true
-                };
-            return new SqlIfFunction(new SqlCondition(conditionSqlStatement,SqlRelationOperators.Equal,
-                    new SqlConstant(1)), thenSqlStatement)
+            return new SqlIfFunction(condition, thenSqlStatement)
             {
                 Else = elseSqlStatement,
                 SurroundWithBrackets = true
